When DuctConnectAirTerminalCross joins a duct to two terminals or branch pieces, one connection type decides both branches: either both are rigid or both are flex. A layout with a hard branch on one side and a flexible one on the other cannot be drawn in one call, so one side has to be redone by hand. Let the caller choose the connection type of the second terminal's branch separately, both where the branches meet the duct at one point and where they run through elbows. Callers that state only one type must keep getting exactly what they get today.

DuctConnectAirTerminalCross takes two terminals but only one terminalConnType. That single integer is tested each time a terminal-side branch is drawn: 0 goes to BradaDor.NewDuct and draws a rigid duct, and any other value goes to ConnectFlexDuct. The test for connectorTerminal and the test for connectorTerminal2 read the same parameter, so the two sides can never differ.

The need follows from what the method connects. Its parameters describe each side as an air terminal or a branch pipe, so one call may well pair a ceiling outlet with a horizontal branch. A flexible connection suits the first and a rigid one suits the second. Today the caller has to pick one answer for both and correct the other side afterwards.

Take a call with terminalConnType equal to 1 where both axes meet the duct at crossPoint, and suppose the second side ought to be rigid. Under the present lines the first test sends connectorTerminal to ConnectFlexDuct, and the second test, reading the same 1, sends connectorTerminal2 there too. Passing 0 instead turns both into NewDuct calls. No value of the parameter gives one of each.

The elbowed layout has the same limit. There the terminal-side pieces start at pntList[1] and pntList2Reversal[1] rather than at crossPoint, but both are again governed by terminalConnType. The common segments between the duct and those bend points always come from NewDuct whatever the type is, and that should stay so, because the connection type describes only the piece that reaches the terminal.

I want one more trailing parameter, terminalConnType2, that applies to airTerminal2 alone. It is an int? with a null default. A plain int defaulting to 0 would be wrong, since 0 already means rigid: a caller asking for flex with a single argument would suddenly get a rigid second branch. Null says that nothing was chosen, and then the second side follows the first.

The fallback is settled once, at the top of the method, as secondConnType = terminalConnType2 ?? terminalConnType. Everything below works with a definite integer for each side, and neither layout has to know whether the caller supplied the second value. With the call above, terminalConnType 1 and terminalConnType2 0 give a flex duct to connectorTerminal and a rigid duct from crossPoint to connectorTerminal2.Origin. With 1 and nothing else, secondConnType is 1 and both are flex, as now.

Encoding the combinations in the existing integer, say 2 for flex and rigid and 3 for the reverse, would avoid a new parameter. It is not a free choice, though: every value other than 0 means flex today, so a caller passing 2 would silently get something different. It would also make the meaning depend on the order of the terminals in a way the number does not show. A second value with the same rule as the first is easier to read.

The rule itself is written out four times, twice in each layout, and each copy differs only in its start point and its connector. Giving two of the copies another variable would work, but it leaves four places where the types can be mixed up. I would rather have one private method, NewTerminalBranch, which takes the start point, the terminal connector, the wrapped main duct and the connection type, and returns the duct. Each of the four sites then states which terminal it serves and which type applies.

That method should do creation only. In the shared-point layout the document is regenerated right after each branch is created and before ApplyConnectorSize is called. In the elbowed layout the size is applied straight away, without a regeneration in between. Pulling sizing into the shared method would force one order on both layouts, which could change results or cost. So regeneration and sizing stay at the call sites in their present order.

On compatibility, the new parameter comes last, after crossDirection, which is optional already. The row-by-rectangle code calls the method with six arguments and stops at globePnt, so it still compiles and both new defaults apply. A caller that wants only the second type can name the argument and skip crossDirection. The overloads that return bool take the duct without ref, so they do not compete for the same calls. Any assembly built separately against this method would need a rebuild, since an optional parameter still changes the signature.

Some edge cases need no special handling. Passing the same value twice equals passing it once. Passing 0 explicitly for the second side while the first is nonzero is kept distinct from leaving it out, which is the whole point of the nullable type. Any other nonzero number, negative ones included, means flex for that side, just as it does for terminalConnType. I do not want stricter validation for one side than for the other.

A mixed pair also means that the later joining steps see one branch from NewDuct and one from ConnectFlexDuct. Both are returned as Duct, and each kind already passes through those steps when both sides share a type, so I expect the mix to work. Whether the fitting placement is indifferent to a rigid branch opposite a flexible one probably depends on the families in use, and that still has to be checked in a real model.

The comments need attention as well. The description at the head says that branches are rigid or flex depending on terminalConnType, which would be only half true for the second terminal, so it should mention the separate type. The parameter documentation for terminalConnType says only that it is the connection type; it should state what 0 and other values mean, and the new entry should say that leaving it empty follows the first.

A test inside Revit should cover both layouts with four inputs: 0 alone, 1 alone, 1 with 0, and 0 with 1. The first two pin today's behaviour, with both sides rigid or both flexible. The last two should show that each terminal gets its own kind, and that swapping the values swaps the sides. In the elbowed layout it should also confirm that the common segments ductComPie and ductComPie2 stay rigid in every case, since that is the part a careless change would be most likely to disturb.

@@ -4,8 +4,9 @@
  * sub-transaction. That sub-transaction is rolled back when a step throws or a split fails. The
  * main method intersects each terminal's connector axis with the duct's unbounded line and chooses
  * between straight branches meeting at one shared point and elbowed branches whose common segments
- * meet the duct. Branches are rigid or flex ducts depending on terminalConnType, and the duct's
- * start connector shape picks round or rectangular fitting families. The duct passed by reference
+ * meet the duct. Branches are rigid or flex ducts depending on terminalConnType, and the second
+ * terminal's branch can take a type of its own through terminalConnType2. The duct's start
+ * connector shape picks round or rectangular fitting families. The duct passed by reference
  * comes back as the segment still to be connected, and the helpers reconcile the duct type's
  * routing fittings with the user's configured fitting names.
  */
@@ -35,10 +36,15 @@
         /// <param name="airTerminal">风口或横管</param>
         /// <param name="airTerminal2">风口或横管</param>
         /// <param name="endPoint">端点</param>
-        /// <param name="terminalConnType">连接类型</param>
+        /// <param name="terminalConnType">连接类型，0为硬风管，其他值为软风管</param>
+        /// <param name="terminalConnType2">airTerminal2的连接类型，取值同上，为空时与terminalConnType相同</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public IList<Duct> DuctConnectAirTerminalCross(ref Duct duct, FamilyInstance airTerminal, FamilyInstance airTerminal2, ref XYZ endPoint, int terminalConnType,XYZ globePnt,XYZ crossDirection=null)
+        public IList<Duct> DuctConnectAirTerminalCross(ref Duct duct, FamilyInstance airTerminal, FamilyInstance airTerminal2, ref XYZ endPoint, int terminalConnType,XYZ globePnt,XYZ crossDirection=null,int? terminalConnType2=null)
         {
+            // The second terminal follows the first unless the caller chose a type for it; null
+            // is used for "not chosen" because 0 already means a rigid duct.
+            int secondConnType = terminalConnType2 ?? terminalConnType;
+
             // Collects the ducts handed back to the caller: the two terminal-side ducts in the
             // shared-point layout, or the two common segments in the elbowed layout; it stays
             // empty when neither layout applies.
@@ -105,33 +111,15 @@
                 if (crossPoint != null && crossPoint.IsAlmostEqualTo(crossPoint2) )
                 {
                     //crossPoint不为空，且和crossPoint2相等时只需连接3个风管
-                    Duct ductTerminal = null;
-
-                    // terminalConnType 0 draws a rigid duct, typed like the main duct, from
-                    // crossPoint to the terminal; any other value builds a flex duct through
-                    // ConnectFlexDuct.
-                    if(terminalConnType==0)
-                    {
-                        ductTerminal = BradaDor.NewDuct(hyduct.Piping, crossPoint, connectorTerminal.Origin);
-                    }
-                    else
-                    {
-                        ductTerminal = this.ConnectFlexDuct(doc, crossPoint, connectorTerminal, hyduct);
-                    }
+                    // Both branches start at crossPoint, each with the connection type of its own
+                    // terminal.
+                    Duct ductTerminal = this.NewTerminalBranch(doc, crossPoint, connectorTerminal, hyduct, terminalConnType);
                     // Regenerated so the new duct's geometry is current before its size is matched
                     // to the terminal connector.
                     doc.Regenerate();
                     this.ApplyConnectorSize(connectorTerminal, ductTerminal, false);
                    
-                    Duct ductTerminal2 = null;
-                    if (terminalConnType == 0)
-                    {
-                        ductTerminal2 = BradaDor.NewDuct(hyduct.Piping, crossPoint, connectorTerminal2.Origin);
-                    }
-                    else
-                    {
-                        ductTerminal2 = this.ConnectFlexDuct(doc, crossPoint, connectorTerminal2, hyduct);
-                    }
+                    Duct ductTerminal2 = this.NewTerminalBranch(doc, crossPoint, connectorTerminal2, hyduct, secondConnType);
                     doc.Regenerate();
                     this.ApplyConnectorSize(connectorTerminal2, ductTerminal2, false);
 
@@ -272,15 +260,9 @@
                     if (pntList != null && pntList.Count > 1 && pntList2Reversal != null && pntList2Reversal.Count > 1 && pntList[0].IsAlmostEqualTo(pntList2Reversal[0]))
                     {
                         //绘制与terminal相连的风管
-                        Duct ductTerminalCreat = null;
-                        if (terminalConnType == 0)
-                        {
-                            ductTerminalCreat = BradaDor.NewDuct(hyduct.Piping, pntList[1], connectorTerminal.Origin);
-                        }
-                        else
-                        {
-                            ductTerminalCreat = this.ConnectFlexDuct(doc, pntList[1], connectorTerminal, hyduct);
-                        }
+                        // The connection types apply to the terminal-side ducts only; the common
+                        // segments are always rigid.
+                        Duct ductTerminalCreat = this.NewTerminalBranch(doc, pntList[1], connectorTerminal, hyduct, terminalConnType);
                         this.ApplyConnectorSize(connectorTerminal, ductTerminalCreat, false);
 
                         //绘制公共交点出的风管
@@ -288,15 +270,7 @@
                         this.ApplyConnectorSize(connectorTerminal, ductComPie, false);
 
                         //绘制与terminal2相连的风管
-                        Duct ductTerminal2Creat = null;
-                        if (terminalConnType == 0)
-                        {
-                            ductTerminal2Creat = BradaDor.NewDuct(hyduct.Piping, pntList2Reversal[1], connectorTerminal2.Origin);
-                        }
-                        else
-                        {
-                            ductTerminal2Creat = this.ConnectFlexDuct(doc, pntList2Reversal[1], connectorTerminal2, hyduct);
-                        }
+                        Duct ductTerminal2Creat = this.NewTerminalBranch(doc, pntList2Reversal[1], connectorTerminal2, hyduct, secondConnType);
                         this.ApplyConnectorSize(connectorTerminal2, ductTerminal2Creat, false);
 
                         //绘制公共交点出的风管
@@ -515,6 +489,33 @@
 
         #region 函数
 
+        /// <summary>
+        /// 按连接类型绘制与风口或横管相连的风管
+        /// </summary>
+        /// <param name="doc">文档</param>
+        /// <param name="startPoint">风管起点</param>
+        /// <param name="terminalConnector">风口或横管的连接件</param>
+        /// <param name="hyduct">主风管</param>
+        /// <param name="connType">连接类型，0为硬风管，其他值为软风管</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Duct NewTerminalBranch(Document doc, XYZ startPoint, Connector terminalConnector, HYPiping<Duct> hyduct, int connType)
+        {
+            // Type 0 draws a rigid duct, typed like the main duct, from startPoint to the
+            // terminal; any other value builds a flex duct through ConnectFlexDuct. Regenerating
+            // and sizing are left to the caller, because the two layouts order them differently.
+            Duct branch = null;
+            if (connType == 0)
+            {
+                branch = BradaDor.NewDuct(hyduct.Piping, startPoint, terminalConnector.Origin);
+            }
+            else
+            {
+                branch = this.ConnectFlexDuct(doc, startPoint, terminalConnector, hyduct);
+            }
+
+            return branch;
+        }
+
 
         /// <summary>
         /// 获取Connector的延伸方向点
